The end-to-end tests for the main form cover only the happy path of the file dialogs, and each reply type can be checked only once. The reply reader hands back the first copy of a type every time it is asked. So a test cannot open two loans in a row and check that each comes back with its own content. Nothing checks that cancelling an export or an open leaves no file and sends no loan to the page. Nothing checks that a later save or open still works after a cancel. These paths need coverage so that dialog handling stays correct.

The test class drives the form from the test thread. It posts messages to the stub's loopback address, answers the file dialogs by finding them among the open forms, and reads replies by polling. Replies collect in `_received`, and `Receive(type)` searches that list before polling again. Its comment admits the limit: a type asked for twice returns the first copy again. It uses `FirstOrDefault` and never removes what it finds, so the first `loanLoaded` stays in the list for good. That is the reason no test opens more than one loan.

Take an example. A test saves a car loan whose content is `{"principal":2500,"annualRate":4.5,"years":3}` and a house loan whose content is `{"principal":180000,"annualRate":3.25,"years":25}`, then opens them in that order. Today the first `Receive("loanLoaded")` polls and finds the car reply. The second call finds the same car reply still sitting in `_received` and returns it at once, without polling. An assert for the house content would fail even if the form were correct. If instead the form wrongly sent the car content again, an assert for the car content would pass. The helper cannot tell a correct second reply from a stale one.

The fix is for `Receive` to hand each reply out once. I find its index with `FindIndex`, take it out with `RemoveAt`, and return it. The first match is still the oldest, because `_received` fills in poll order, so replies of one type come out in the order they were sent. Replies of other types stay where they are, so waiting in any order still works. In the example, the first call returns the car reply and removes it. The second call finds no `loanLoaded` left, polls, and returns the house reply. The licence test asks for each of its three types once, so it gets exactly what it gets today. I rewrite the comment, since it would otherwise describe the old behaviour.

The second gap is cancellation. `AnswerDialog` already accepts the button text. Mono's file dialogs carry a Cancel button next to Open or Save, so the same helper can type a path into the combo boxes and click Cancel. Typing the path first matters for the export case. If a file then appears at that path, it can only be because the form ignored the cancel. That makes the negative check meaningful instead of trivially true.

Cancelling raises a timing problem that the present tests never hit. Every dialog they answer has a different title. With a cancel followed by a second export, both dialogs share the title "Export amortization schedule". Right after the Cancel click inside `Invoke`, the first dialog is probably still on screen until its modal loop notices. A second `AnswerDialog` could then find the closing dialog and click Save on it. Once closed, the dialog may also stay listed in `Application.OpenForms` while hidden. That depends on how Mono tears file dialogs down, and I would rather not rely on it either way.

So `FindForm` gains an optional `visibleOnly` flag that also requires `form.Visible`. `AnswerDialog` waits only for a visible dialog, and a small helper waits until no visible dialog with the title remains. The flag defaults to false. That keeps the existing `Assert.Null(FindForm("Save amortization loan"))` in the not-JSON test exactly as strict as it is now. I choose a flag rather than always checking visibility because the always-checking version would quietly let a hidden dialog satisfy that null check. That would loosen a check I do not want to touch. The visibility read happens inside the same `Invoke` on the UI thread as the title read.

For the closed-dialog wait I reuse `Wait<T>`. It needs a reference-type probe where null means not yet. The probe therefore returns the title once `FindForm(title, visibleOnly: true)` is null, and null while the dialog is still up. This keeps the single polling loop with its 200 tries and 50 ms sleeps instead of adding a second loop with its own budget.

Deciding when a cancelled export has been handled is harder than it looks, because the stub answers the POST before the form acts. Checking that the file is absent right after the cancel proves nothing if the handler has not run yet. The form handles messages one at a time on its UI thread. So the test posts a second export to another path, answers it with Save, and waits for that file. When the second file exists, the first handler has certainly returned. Only then does the test assert that the cancelled path does not exist. It also asserts that the folder's only top-level `.csv` is the kept one. `Directory.GetFiles` with a pattern searches only the top directory by default, so licence data under the XDG folder does not interfere.

The open case follows the same idea. The test saves a loan, posts `openLoan`, cancels, waits for the dialog to close, then posts `openLoan` again and answers Open. Because `Receive` now consumes replies in order, a reply from the cancelled open would come back first. Its content would match the saved loan, because the same path is typed before Cancel, so that assert alone would not fail. After that, the test asserts that no other `loanLoaded` is left in `_received`. I expect the form probably posts nothing at all on a cancelled open, and the test pins that down.

Saving a loan through its dialog now happens in several tests, each time as the same three steps. Those steps are the `saveLoan` post, answering "Save amortization loan", and waiting for the file. I pull them into a helper that takes the path and content. The existing round-trip test uses it too, with the same message, dialog title and wait. Waiting for the file to exist also means the dialog has been hidden before the next same-titled dialog is looked for. This is what lets two saves run back to back in the two-loan test.

The new two-loan test is the one that needs the consuming `Receive`. It saves both loans, opens the car, checks its content, then opens the house and checks that the second reply carries the house content. Under the old helper this test could not have been written correctly. Under the new one it fails if the form returns stale or mixed-up content.

I update the header comment to say dialogs are answered or cancelled and that replies are handed out once. I also update the `AnswerDialog` summary to cover Cancel. No existing assertion changes, and the message types, dialog titles and payload shapes are the ones the tests already send. The behavioural changes to helpers are that `Receive` no longer repeats a reply, which no present test relies on, and that `AnswerDialog` answers only a visible dialog.

A remaining edge is a reply type that never arrives. `Receive` still throws `TimeoutException("no " + type)` after its three polls, and the dialog waits still throw from `Wait`. A regression therefore shows up as a timeout naming what was missing rather than as a hang.

@@ -2,8 +2,9 @@
  * Runs MainForm end to end on a UI thread of its own and plays the web page from the test thread.
  * Each message goes out as a POST that the stub turns into a WebMessageReceived event on the
  * form's thread. Replies come back through the stub's poll queue and are kept in _received until a
- * test asks for them. File dialogs and message boxes are found among the open forms and answered
- * by setting their controls on the UI thread. Because each step crosses threads, every check waits
+ * test asks for them, each handed out once. File dialogs and message boxes are found among the open
+ * forms and answered or cancelled by setting their controls on the UI thread. Because each step
+ * crosses threads, every check waits
  * by polling instead of expecting an answer at once.
  */
 using System.Net;
@@ -85,9 +86,7 @@
 
         var loan = Path.Combine(_folder, "car.amort");
         const string content = "{\"principal\":2500,\"annualRate\":4.5,\"years\":3}";
-        Post(new { type = "saveLoan", fileName = "amortization-loan.amort", content });
-        AnswerDialog("Save amortization loan", loan, "Save");
-        Wait(() => File.Exists(loan) ? loan : null);
+        SaveLoan(loan, content);
 
         Post(new { type = "openLoan" });
         AnswerDialog("Retrieve amortization loan", loan, "Open");
@@ -106,6 +105,64 @@
         warning.Invoke(new Action(() => warning.Controls.OfType<Button>().Single().PerformClick()));
     }
 
+    [Fact]
+    public void TwoLoansOpenedInTurnEachComeBackWithTheirOwnContent()
+    {
+        var car = Path.Combine(_folder, "car.amort");
+        const string carContent = "{\"principal\":2500,\"annualRate\":4.5,\"years\":3}";
+        var house = Path.Combine(_folder, "house.amort");
+        const string houseContent = "{\"principal\":180000,\"annualRate\":3.25,\"years\":25}";
+        SaveLoan(car, carContent);
+        SaveLoan(house, houseContent);
+
+        Post(new { type = "openLoan" });
+        AnswerDialog("Retrieve amortization loan", car, "Open");
+        Assert.Equal(carContent, Receive("loanLoaded").GetProperty("content").GetString());
+
+        // The second reply of the same type must be the new one, not the first handed out again.
+        Post(new { type = "openLoan" });
+        AnswerDialog("Retrieve amortization loan", house, "Open");
+        Assert.Equal(houseContent, Receive("loanLoaded").GetProperty("content").GetString());
+    }
+
+    [Fact]
+    public void CancelledExportWritesNoFileAndTheNextExportStillDoes()
+    {
+        var cancelled = Path.Combine(_folder, "cancelled.csv");
+        Post(new { type = "saveCsv", fileName = "amortization-schedule.csv", content = "Payment,Payment Amount\r\n1,5.00\r\n" });
+        // The path is typed before Cancel is clicked, so a file there could only come from the
+        // form ignoring the cancel.
+        AnswerDialog("Export amortization schedule", cancelled, "Cancel");
+        WaitClosed("Export amortization schedule");
+
+        var kept = Path.Combine(_folder, "kept.csv");
+        Post(new { type = "saveCsv", fileName = "amortization-schedule.csv", content = "Payment,Payment Amount\r\n1,7.50\r\n" });
+        AnswerDialog("Export amortization schedule", kept, "Save");
+        // Messages are handled one at a time on the UI thread, so once the second file is there
+        // the cancelled export has been dealt with.
+        Assert.Equal("Payment,Payment Amount\r\n1,7.50\r\n", Wait(() => File.Exists(kept) ? File.ReadAllText(kept) : null));
+        Assert.False(File.Exists(cancelled));
+        Assert.Equal(new[] { kept }, Directory.GetFiles(_folder, "*.csv"));
+    }
+
+    [Fact]
+    public void CancelledOpenSendsNoLoanAndTheNextOpenSendsTheFile()
+    {
+        var loan = Path.Combine(_folder, "car.amort");
+        const string content = "{\"principal\":2500,\"annualRate\":4.5,\"years\":3}";
+        SaveLoan(loan, content);
+
+        Post(new { type = "openLoan" });
+        AnswerDialog("Retrieve amortization loan", loan, "Cancel");
+        WaitClosed("Retrieve amortization loan");
+
+        Post(new { type = "openLoan" });
+        AnswerDialog("Retrieve amortization loan", loan, "Open");
+        // A reply to the cancelled open would have been posted first and so received first.
+        Assert.Equal(content, Receive("loanLoaded").GetProperty("content").GetString());
+        Assert.DoesNotContain(_received, item => item.GetProperty("type").GetString() == "loanLoaded");
+    }
+
     private static T Wait<T>(Func<T?> probe) where T : class
     {
         // Up to 200 probes with a 50 ms sleep after each miss, which gives about 10 seconds; a
@@ -117,16 +174,34 @@
         throw new TimeoutException();
     }
 
-    // Looked up on the UI thread, which is the one that opens and closes the dialogs.
-    private Form? FindForm(string title) => (Form?)_form.Invoke(new Func<Form?>(() =>
-        Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == title && form is not MainForm)));
-
-    /// <summary>
-    /// Mono's file dialogs are forms: the path goes into the file name box and the button is clicked.
+    // Looked up on the UI thread, which is the one that opens and closes the dialogs. A dialog
+    // that has been answered may still be listed while hidden, so visibleOnly skips such forms.
+    private Form? FindForm(string title, bool visibleOnly = false) => (Form?)_form.Invoke(new Func<Form?>(() =>
+        Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == title && form is not MainForm && (!visibleOnly || form.Visible))));
+
+    /// <summary>
+    /// Waits until no dialog with the title is on screen, so the next one asked for is a new one.
+    /// </summary>
+    private void WaitClosed(string title) => Wait(() => FindForm(title, visibleOnly: true) is null ? title : null);
+
+    /// <summary>
+    /// Saves a loan through the dialog and returns once the file is on disk, which also means the
+    /// form has finished with the message and the dialog is gone.
+    /// </summary>
+    private void SaveLoan(string path, string content)
+    {
+        Post(new { type = "saveLoan", fileName = "amortization-loan.amort", content });
+        AnswerDialog("Save amortization loan", path, "Save");
+        Wait(() => File.Exists(path) ? path : null);
+    }
+
+    /// <summary>
+    /// Mono's file dialogs are forms: the path goes into the file name box and the button is clicked,
+    /// which may be Cancel as well as Open or Save. Only a dialog on screen is answered.
     /// </summary>
     private void AnswerDialog(string title, string path, string button)
     {
-        var dialog = Wait(() => FindForm(title));
+        var dialog = Wait(() => FindForm(title, visibleOnly: true));
         dialog.Invoke(new Action(() =>
         {
             var controls = dialog.Controls.Cast<Control>().ToList();
@@ -150,8 +225,14 @@
         for (var polls = 0; polls < 3; polls++)
         {
             // Replies of other types from earlier polls are kept, so a test may wait for them in
-            // any order; a type asked for twice would return the first copy again.
-            if (_received.FirstOrDefault(item => item.GetProperty("type").GetString() == type) is { ValueKind: JsonValueKind.Object } found) return found;
+            // any order; each reply is handed out once, so a type asked for twice gives the next copy.
+            var index = _received.FindIndex(item => item.GetProperty("type").GetString() == type);
+            if (index >= 0)
+            {
+                var found = _received[index];
+                _received.RemoveAt(index);
+                return found;
+            }
             using var poll = JsonDocument.Parse(new WebClient().DownloadString(new Uri(_page, "/__webview/poll")));
             // Clone lets each element outlive the JsonDocument, which is disposed at the end of
             // this iteration.
